When the event handler throws once, the setup-center receiver drops it for good. Every later packaging-unit request then answers with an empty array, and Ping reports false. The service assigns the handler only once at startup, so nothing reattaches it. One transient failure on the back end therefore cuts the setup center off until the service is restarted, and the exception is swallowed without a trace.

The receiver should hold back a failing handler only for a short period and then try it again. Suspension and recovery should be logged, and the shared state should be safe under concurrent calls.

Today both data methods follow the same pattern. They call straight through `_eventHandler` inside a try block, and in the catch they assign `_eventHandler = null` and return `new ExternalControlResult[0]`. Ping returns `_eventHandler != null`. After one exception, every later call hits a null reference, lands in the same catch, and returns an empty array, while Ping stays false. The only way out is to assign the property again. As far as I know the program, the Windows service sets `setupCenterExternalControlReceiver._eventHandler = _eventHandler` once while wiring things up and never again. A single failure on the back end, such as a timeout or a database hiccup, leaves the receiver dead for the rest of the process's life.

The catch blocks also take `Exception` without a variable, so nothing records why the handler was dropped. And because the service runs with `InstanceContextMode.Single`, several WCF calls can touch the auto-property `_eventHandler` at the same time with no synchronisation. A failing call can null out a handler that a concurrent call is reading, or that was just reassigned.

What I want is a suspension with a retry delay instead of a permanent detach. The receiver keeps the assigned handler in a private field. On failure it stamps the UTC time of the fault. While `DateTime.UtcNow - _handlerFaultedAt` is below a fixed `HandlerRetryDelay` of 30 seconds, calls answer with an empty array without touching the handler, and Ping reports false. The first call after the delay is forwarded again. If it succeeds, the fault stamp is cleared. If it fails, the stamp moves to the new failure time. Assigning the property, even with the same handler, clears the stamp at once, so an owner that does reassign still gets the old effect immediately.

I considered smaller fixes. One is to stop nulling the field and simply keep calling the handler. That loses Ping's role as a link-health signal, and a handler that is really broken would be hit on every request. Another is to count consecutive failures before detaching. That still ends in a permanent detach that nobody undoes. A time-based suspension fits what Ping is for: the remote side sees the link as down while the back end is misbehaving and up again once it is worth retrying. I keep the delay as a static readonly field rather than a setting, because no configuration is read in this class and I don't want to invent a stored setting.

To keep the public surface stable, `_eventHandler` stays a public property of type `OIBEventHandler` with a getter and a setter, so the service's assignment compiles and behaves as before. The getter returns null while the handler is suspended and the real handler otherwise. This means Ping's line `return _eventHandler != null;` does not need to change; only its comment does. The setter stores the handler and resets `_handlerFaultedAt` to null. Both accessors take `_handlerLock`.

The two data methods share one private helper, `CallHandler`, which takes an operation name and a delegate. I declare a private delegate type, `HandlerCall`, rather than relying on a generic framework delegate, and use anonymous methods, so nothing new has to be imported. Under the lock, the helper reads `_handler` once. If it is null, it logs a warning and returns an empty array. If it is suspended, it logs a warning and returns an empty array. Otherwise it leaves the lock with a local copy and invokes the delegate outside it. Holding the lock across a remote call would serialise all setup-center traffic behind one slow back-end call, which is worse than the race I am fixing. On success it calls `MarkHandlerHealthy`. On exception it logs the operation and `ex.Message` at Error level and calls `MarkHandlerFaulted`. A failure still falls back to an empty array, never null, exactly as the old catch did.

`MarkHandlerFaulted` and `MarkHandlerHealthy` compare the stored handler with the one that was called, using `ReferenceEquals`. This covers one edge case. If the owner assigns a new handler while an old call is still running, a late failure of the old handler must not suspend the new one. Likewise, a late success must not clear a fault that belongs to the current handler. The recovery log line is written after the lock is released, only when a fault stamp was actually cleared, so a healthy receiver doesn't log on every call.

`GetPackagingUnitControlStatus` keeps its post-processing: inside the delegate it calls the handler, runs `UpdateEmptyFields(packagingUnitLocations, result)`, and returns the patched result. An exception from `UpdateEmptyFields` still counts as a failure of the call, as it did when it sat inside the old try block. `GetNewPackagingUnitData` still returns the handler's array as produced, without filling batch data. I keep that comment next to the new call. If a handler returns null, both methods still pass that null through, as before.

Here is one example. Suppose the handler throws on `GetPackagingUnitControlStatus` at 10:00:00. With the present lines, that call returns an empty array. A `GetNewPackagingUnitData` at 10:00:10 and another at 10:05:00 both return empty arrays, and Ping answers false at every point afterwards until someone reassigns the property, which in practice never happens. With the new lines, the first call returns an empty array and logs the exception message. The call at 10:00:10 returns an empty array with a "suspended" warning and doesn't reach the handler, and Ping at that moment is false. At 10:05:00 the delay has passed, so Ping answers true and the call is forwarded. If the back end has recovered, the handler's real results come back and a recovery line is logged.

A second example is the unassigned case. If no handler was ever set, the present code raises a null reference inside the try, the catch assigns null to a field that is already null, and an empty array comes back. The new code returns the same empty array and logs a warning naming the operation. The caller sees no difference, though the directory monitor, which calls `GetPackagingUnitControlStatus` directly, discards the returned array anyway.

The comments have to follow the behaviour. The file header says the call clears `_eventHandler` and that Ping reports false until the property is assigned again, which stops being true. I rewrite it to describe the suspension, the retry after the delay, and the two ways a suspension ends. The class summary says a reset by one failing call affects the others. That remains true in spirit, since a suspension is shared, but I reword it and mention that the state is now guarded by a lock. The property's summary and Ping's comment get the same correction. The comment on `Dispose`, that `_eventHandler` is left to its owner, stays accurate, so I leave it alone.

Tests should pin down several things, probably with a subclass or fake of `OIBEventHandler` whose methods can be made to throw. First, a throwing call returns an empty, non-null array, and the next call within the delay does not reach the handler. Second, Ping is false during the suspension and true after assigning the property again. Third, a successful forwarded call after a fault clears the suspension. Fourth, a failure of a handler that was replaced during the call leaves the new handler unsuspended. Fifth, `GetPackagingUnitControlStatus` still copies a missing `BatchPackagingUnit` from the request into the result. Testing the delay itself is awkward with a fixed 30 seconds. A test could reassign the property to end the suspension instead, and the time check itself is simple enough to cover by reading it.

@@ -2,8 +2,10 @@
  * Bridges the OIB setup-center external-control callbacks to an OIBEventHandler. The constructor
  * points the Ping, GetNewPackagingUnitData and GetPackagingUnitControlStatus delegates of the
  * events object at this instance, and Start, Stop and Dispose forward to that object. Each data
- * call hands its locations to _eventHandler. On any exception the call clears _eventHandler and
- * returns an empty array, and Ping reports false until the property is assigned again.
+ * call hands its locations to the attached OIBEventHandler. On any exception the call returns an
+ * empty array and suspends that handler for a retry delay: Ping reports false meanwhile, later
+ * calls answer empty without reaching it, and the first call after the delay tries it again.
+ * A successful call, or assigning the property again, ends the suspension.
  * GetPackagingUnitControlStatus then fills a missing BatchPackagingUnit in each result from the
  * request entry at the same index. DeepCopy is a reflective property copier that stands apart from
  * this flow.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// With InstanceContextMode.Single, WCF serves every call through one instance, so all callers
-    /// share _eventHandler and a reset by one failing call affects the others.
+    /// share the handler and a suspension caused by one failing call affects the others. The
+    /// handler state is guarded by a lock because those calls may run concurrently.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class SetupCenterExternalControlReceiver : ISiplaceSetupCenterExternalControl, IDisposable, IReceiver
@@ -36,10 +39,42 @@
         /// </summary>
         private readonly OibSetupCenterExternalControlEvents _oibSetupCenterExternalControlEvents;
         /// <summary>
-        /// Starts as null and is set from outside; it is reset to null whenever a forwarded call
-        /// throws, which is what Ping reports on.
-        /// </summary>
-        public OIBEventHandler _eventHandler { get; set; }
+        /// How long a handler that threw stays suspended before the next call tries it again.
+        /// </summary>
+        private static readonly TimeSpan HandlerRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _handler and _handlerFaultedAt.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+        private OIBEventHandler _handler;
+        /// <summary>
+        /// UTC time of the last failed forwarded call, or null while the handler is healthy.
+        /// </summary>
+        private DateTime? _handlerFaultedAt;
+
+        /// <summary>
+        /// Starts as null and is set from outside. Assigning it, even the same handler again,
+        /// ends any suspension. While the handler is suspended after a failed call the getter
+        /// returns null, which is what Ping reports on.
+        /// </summary>
+        public OIBEventHandler _eventHandler
+        {
+            get
+            {
+                lock (_handlerLock)
+                {
+                    return IsHandlerSuspended() ? null : _handler;
+                }
+            }
+            set
+            {
+                lock (_handlerLock)
+                {
+                    _handler = value;
+                    _handlerFaultedAt = null;
+                }
+            }
+        }
 
         public SetupCenterExternalControlReceiver(OibSetupCenterExternalControlEvents oibSetupCenterExternalControlEvents)
         {
@@ -64,33 +99,23 @@
         public bool Ping()
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SetupCenterExternalControl.Ping");
-            // True only while a handler is attached, so after a failed call the remote side sees
-            // the link as down.
+            // True only while a handler is attached and not suspended, so after a failed call the
+            // remote side sees the link as down until the retry delay has passed.
             return _eventHandler != null;
         }
 
         public ExternalControlResult[] GetPackagingUnitControlStatus(PackagingUnitLocation[] packagingUnitLocations)
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SetupCenterExternalControl.GetPackagingUnitControlStatus");
-            try
-            {
-                // If _eventHandler is null here, the call raises a NullReferenceException, which
-                // the catch below turns into an empty result.
-                ExternalControlResult[] result = _eventHandler
+            return CallHandler("GetPackagingUnitControlStatus", delegate(OIBEventHandler handler)
+            {
+                ExternalControlResult[] result = handler
                     .GetPackagingUnitControlStatus(packagingUnitLocations);
                 // Runs before returning so the caller gets results already patched with the
                 // request's batch data.
                 UpdateEmptyFields(packagingUnitLocations, result);
                 return result;
-            }
-            catch (Exception)
-            {
-                // Dropping the handler makes Ping return false, and every later call ends in this
-                // catch until a new handler is assigned.
-                _eventHandler = null;
-            }
-            // Failures return an empty array, never null.
-            return new ExternalControlResult[0];
+            });
         }
 
 
@@ -218,19 +243,88 @@
         public ExternalControlResult[] GetNewPackagingUnitData(PackagingUnitLocation[] packagingUnitLocations)
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SetupCenterExternalControl.GetNewPackagingUnitData");
+            // Returned as the handler produced it; unlike GetPackagingUnitControlStatus, no
+            // batch data is filled in.
+            return CallHandler("GetNewPackagingUnitData", delegate(OIBEventHandler handler)
+            {
+                return handler.GetNewPackagingUnitData(packagingUnitLocations);
+            });
+        }
+
+        private delegate ExternalControlResult[] HandlerCall(OIBEventHandler handler);
+
+        /// <summary>
+        /// Forwards one call to the attached handler outside the lock. A missing handler, a
+        /// suspended handler and a failed call all answer with an empty array, never null.
+        /// </summary>
+        private ExternalControlResult[] CallHandler(string operation, HandlerCall call)
+        {
+            OIBEventHandler handler;
+            lock (_handlerLock)
+            {
+                handler = _handler;
+                if (handler == null)
+                {
+                    LogHandler.log("dalteNor-OIB", TraceEventType.Warning, "SetupCenterExternalControl." + operation + ": no event handler attached");
+                    return new ExternalControlResult[0];
+                }
+                if (IsHandlerSuspended())
+                {
+                    LogHandler.log("dalteNor-OIB", TraceEventType.Warning, "SetupCenterExternalControl." + operation + ": event handler suspended after a failed call");
+                    return new ExternalControlResult[0];
+                }
+            }
+
             try
             {
-                // Returned as the handler produced it; unlike GetPackagingUnitControlStatus, no
-                // batch data is filled in.
-                return _eventHandler.GetNewPackagingUnitData(packagingUnitLocations);
-            }
-            catch (Exception)
-            {
-                // Same reset as in GetPackagingUnitControlStatus: Ping turns false until a handler
-                // is set again.
-                _eventHandler = null;
+                ExternalControlResult[] result = call(handler);
+                MarkHandlerHealthy(handler, operation);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Error, "SetupCenterExternalControl." + operation + " failed, suspending event handler: " + ex.Message);
+                MarkHandlerFaulted(handler);
             }
             return new ExternalControlResult[0];
+        }
+
+        private void MarkHandlerFaulted(OIBEventHandler handler)
+        {
+            lock (_handlerLock)
+            {
+                // A handler assigned while the call was running is not blamed for the old one.
+                if (ReferenceEquals(_handler, handler))
+                {
+                    _handlerFaultedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private void MarkHandlerHealthy(OIBEventHandler handler, string operation)
+        {
+            bool recovered = false;
+            lock (_handlerLock)
+            {
+                if (ReferenceEquals(_handler, handler) && _handlerFaultedAt.HasValue)
+                {
+                    _handlerFaultedAt = null;
+                    recovered = true;
+                }
+            }
+            if (recovered)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SetupCenterExternalControl." + operation + ": event handler recovered");
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _handlerLock.
+        /// </summary>
+        private bool IsHandlerSuspended()
+        {
+            return _handlerFaultedAt.HasValue
+                && DateTime.UtcNow - _handlerFaultedAt.Value < HandlerRetryDelay;
         }
 
         public void Dispose()
